The .NET Core 3.1 desktop runtime check only looks under the machine-wide Program Files\dotnet folder. When the runtime lives in a non-default install pointed to by the standard DOTNET_ROOT environment variable, the installer reports it as missing. The check should also honour DOTNET_ROOT when it is set, and keep searching the Program Files location as before.

Today `dotnetCore31Installed` builds exactly one search path from `Environment.SpecialFolder.ProgramFiles` plus `dotnet\shared\Microsoft.WindowsDesktop.App`. It logs that path and lists its subfolders. Each folder name that parses as a `Version` with major 3 competes for `selected`, and `VR_DOTNETCORE_INSTALLED` is set only when the winner is at least 3.1.0. Any runtime outside that one folder cannot be found, such as a copy unpacked elsewhere and exposed through DOTNET_ROOT. Take DOTNET_ROOT=D:\tools\dotnet holding `shared\Microsoft.WindowsDesktop.App\3.1.5`, with nothing under Program Files. Today `Directory.GetDirectories` throws, the outer catch logs the message, `selected` stays 0.0.0.0, and the log says "No acceptable version. Target: 3.1.0 Found: 0.0.0.0". With the new behaviour that folder is searched too, so `selected` becomes 3.1.5 and the property is set to "3.1.5".

I keep the selection loop exactly as it is and change only what it iterates over. A small helper returns the folders to search: the DOTNET_ROOT location first when the variable is non-empty, then the Program Files location built the same way as now. The main method logs "Searching ..." for each folder and collects its subdirectories into one list, which the existing loop then walks. Each folder gets its own try/catch, so a missing DOTNET_ROOT tree cannot stop the Program Files scan. The exception message is still logged as before. I thought about wrapping the whole existing loop in an outer foreach over roots. That would re-indent the entire block for no gain, and gathering candidates first keeps the version comparison in one place.

If DOTNET_ROOT points at the same folder as Program Files\dotnet, I skip adding it a second time (case-insensitive comparison) so the log does not list every version twice. Duplicates would not change the result anyway, because `selected` only moves on a strictly greater version. A DOTNET_ROOT that does not exist just logs its exception and falls through to Program Files. When the variable is unset, the searched folder and the log texts are the same as today. `ActionResult.Success` is still returned in every case, so the existing callers that print or assert on the return value are unaffected. The outer try/catch stays as a safety net, although directory listing errors are now handled per folder. The variable is read from the msiexec process environment, which probably inherits the machine and user environment.

The list needs `System.Collections.Generic`, so that using is added. The header comment claims the search is only under Program Files\dotnet\shared, so it has to mention DOTNET_ROOT.

A test should set DOTNET_ROOT to a temp tree containing a 3.1.x folder and expect the property to carry that version. It should then confirm that an unset or empty variable behaves as before, and that a bogus DOTNET_ROOT path still returns Success without setting the property when Program Files has nothing.

@@ -1,8 +1,10 @@
 /*
- * Finds the highest Microsoft.WindowsDesktop.App version with major 3 under Program
- * Files\dotnet\shared, and sets VR_DOTNETCORE_INSTALLED to it when it is at least 3.1.0.
+ * Finds the highest Microsoft.WindowsDesktop.App version with major 3 under the dotnet
+ * folder named by DOTNET_ROOT (when set) and under Program Files\dotnet\shared, and sets
+ * VR_DOTNETCORE_INSTALLED to it when it is at least 3.1.0.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Deployment.WindowsInstaller;
 
@@ -16,12 +18,19 @@
             Version expected = new Version("3.1.0");
             session.Log("Detecting .net core version");
 
-            string search = $@"{Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)}{Path.DirectorySeparatorChar}dotnet{Path.DirectorySeparatorChar}shared{Path.DirectorySeparatorChar}Microsoft.WindowsDesktop.App";
-            session.Log("Searching " + search);
             Version selected = new Version("0.0.0.0");
+            var candidates = new List<string>();
+            foreach (string search in SearchFolders())
+            {
+                session.Log("Searching " + search);
+                try
+                { candidates.AddRange(Directory.GetDirectories(search)); }
+                catch ( Exception ex)
+                { session.Log(ex.Message); }
+            }
             try
             {
-                foreach (var path in Directory.GetDirectories(search))
+                foreach (var path in candidates)
                 {
                     var dirName = Path.GetFileName(path);
                     session.Log("Checking " + dirName);
@@ -57,5 +66,22 @@
             // Success is returned either way; callers read the property instead.
             return ActionResult.Success;
         }
+
+        // DOTNET_ROOT, when set, names a non-default dotnet install; it is searched before
+        // the machine-wide location under Program Files.
+        private static List<string> SearchFolders()
+        {
+            var folders = new List<string>();
+            string standard = $@"{Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)}{Path.DirectorySeparatorChar}dotnet{Path.DirectorySeparatorChar}shared{Path.DirectorySeparatorChar}Microsoft.WindowsDesktop.App";
+            string root = Environment.GetEnvironmentVariable("DOTNET_ROOT");
+            if (!string.IsNullOrEmpty(root))
+            {
+                string custom = Path.Combine(root, "shared", "Microsoft.WindowsDesktop.App");
+                if (!string.Equals(custom, standard, StringComparison.OrdinalIgnoreCase))
+                    folders.Add(custom);
+            }
+            folders.Add(standard);
+            return folders;
+        }
     }
 }
